The event-name formatter only does part of what its own documentation describes. A name that starts with a digit or an underscore still comes out that way, and so breaks Firebase's rule that names begin with a letter and that "_" is reserved for the SDK. Lowercasing also depends on the device culture, so on a Turkish-locale phone a capital I can turn into a non-ASCII letter. The documented parameter limits (name length, value length, number of parameters) are not applied anywhere. Analytics callers should get event and parameter data that always meets these documented constraints.

The doc comment on FormatEventId lists the Firebase constraints: names may contain only alphanumerics and underscores, the first character must be a letter, the maximum length is 40, and "_" is reserved so names must not start with it. It also lists limits for parameters: values up to 100 characters, names up to 40, and at most 25 parameters. The method body enforces only some of this. It maps null or blank input to "unknown", replaces each run of characters outside `[a-zA-Z0-9_]` with one underscore, lowercases, and cuts the result to MaxEventLength. Nothing checks the first character, and nothing in the class deals with parameters.

These gaps produce real output for ordinary inputs. " Sign In" has leading whitespace, so the replacement turns it into "_Sign_In" and then "_sign_in". That breaks the reserved-underscore rule. "!!!" becomes "_". "123 Go" becomes "123_go", which starts with a digit. The analytics service passes every event id through FormatEventId, so any of these can reach the SDK, where the event is probably dropped or logged as an error rather than recorded.

There is also a quieter problem. `eventId.ToLower()` uses the current culture. Under a Turkish culture, "SIGN_IN" lowercases to "sıgn_ın", with a dotless i. That character is outside the ASCII alphanumerics the regex just enforced, so the output can break the very rule the method exists to satisfy. Lowercasing only happens after the replacement, so every letter left at that point is ASCII. ToLowerInvariant keeps it that way, and for every other culture it gives the same result as today.

Parameters need the same sanitising. A parameter name follows the same character, first-letter and 40-character rules as an event name. So I want one private routine that takes the input and a maximum length. FormatEventId calls it with MaxEventLength, and a new public FormatParameterName calls it with a new MaxParameterNameLength of 40. I considered copying the body for parameters, but then the two would drift. The shared routine also lets me hold the pattern in one static readonly Regex built with RegexOptions.Compiled, instead of passing the pattern string on every call.

For the first-letter rule there are two obvious approaches. I could strip every leading non-letter, or I could prefix something when the name starts badly. Stripping suits leading underscores, because those almost always come from replaced spaces or punctuation and carry no meaning. So after lowercasing I trim leading underscores. If nothing is left, the input had no usable characters, and I return the same "unknown" that blank input already gets. Stripping leading digits, though, would destroy meaning: "2fa_setup" would become "fa_setup" and could collide with an unrelated name. So a name that starts with a digit keeps its digits and gets a fixed "n_" prefix in front. After the trim, the first character can only be an ASCII letter or a digit, so checking for a digit is enough.

Order matters for the length bound. The prefix goes on before truncation, so the final cut still guarantees at most maxLength characters. A 40-character name that starts with a digit becomes 42 characters with the prefix and is cut back to 40, losing its last two characters. Truncating first and prefixing afterwards would yield 42 characters, which is the bug the limit is meant to stop.

Some worked values, old then new: " Sign In" gives "_sign_in" today and "sign_in" after. "123 Go" gives "123_go" and then "n_123_go". "!!!" gives "_" and then "unknown". "Sign In!" gives "sign_in_" both before and after, because I only touch the leading end. The existing comment's example therefore stays accurate, and trailing underscores remain legal. Every constant in Events and CustomEvents is already lower case, starts with a letter and is short, so those come through unchanged.

Parameter values need different handling. They are free text, so sanitising their characters would be wrong. The only documented rule is the 100-character maximum. FormatParameterValue returns null unchanged and returns strings of up to MaxParameterValueLength (100) characters unchanged. Longer strings are cut to 100. The edge case is a surrogate pair straddling the cut. If the character at index 99 is a high surrogate, a plain Substring would leave half an emoji at the end, so in that case I cut at 99 instead. For example, 99 ASCII letters followed by one emoji and more text come out as just the 99 letters, not 99 letters plus a dangling surrogate.

For the 25-parameter limit, I want a helper that takes name/value pairs and returns a dictionary. It formats each name and each value and stops once MaxParameterCount entries are kept. Two distinct raw names can format to the same id, such as "Screen Name" and "screen_name". When that happens the first one wins and later ones are skipped, so input order decides. That matches "keep the first 25" for the count limit too. The alternative is letting the last write win, which would make a later, probably less important key silently replace an earlier one. A null input returns an empty dictionary, because the result is meant to be handed straight to the analytics call. The helper takes IEnumerable of KeyValuePair, so a caller can pass either a dictionary or an ordered list. This needs System.Collections.Generic in the usings.

The public constants stay as they are, and I add MaxParameterNameLength, MaxParameterValueLength and MaxParameterCount next to MaxEventLength. The "unknown" fallback and the "n_" prefix become private constants. Callers have no reason to depend on them, and keeping them private leaves room to adjust later. The comment on MaxEventLength says it is the cut-off applied "after characters have been replaced". That is now imprecise, because the trim and the prefix also happen before the cut, so I reword it.

Other comments need mending too. The Events and CustomEvents summaries say their names pass through FormatEventId unchanged. That stays true, but the reason now has to include starting with a letter. Events also holds screen_name and screen_class, which are parameter names, so its comment should mention FormatParameterName as well. I also add a sentence to the FormatEventId summary saying which rules it enforces and which helpers cover the parameter limits. The documented constraints and the code will then sit together.

On compatibility: FormatEventId keeps its signature, and the analytics service's call still compiles. Its output changes only for inputs that were already invalid, namely leading underscores, leading digits, input made entirely of punctuation, and culture-specific lowercasing. That change is what the task asks for. The UTM, query-parameter and model classes are unaffected, so the dynamic link service's use of UserAttributionModel and GetUtmParams behaves exactly as before.

Tests should pin several cases. For events: " Sign In" gives "sign_in", "123 Go" gives "n_123_go", "!!!" and null both give "unknown", and "Sign In!" still gives "sign_in_". A 45-character digit-led input must give exactly 40 characters that start with "n_". With CurrentCulture set to tr-TR, "SIGN_IN" must still give "sign_in". For values: a 100-character string is unchanged, a 101-character string becomes 100, and a surrogate pair at positions 99 and 100 gives 99 characters. For FormatParameters: 30 distinct keys keep the first 25, duplicate-after-formatting keys keep the first value, and null input gives an empty dictionary.

@@ -7,6 +7,7 @@
  * metadata and attribution.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -16,16 +17,33 @@
     public static class FirebaseHelper
     {
         /// <summary>
-        /// Used by FormatEventId as the cut-off length after characters have been replaced.
+        /// Used by FormatEventId as the cut-off length once the name has been cleaned and made to
+        /// start with a letter.
         /// </summary>
         public const int MaxEventLength = 40;
+        /// <summary>
+        /// Cut-off length FormatParameterName applies to parameter names.
+        /// </summary>
+        public const int MaxParameterNameLength = 40;
+        /// <summary>
+        /// Cut-off length FormatParameterValue applies to string parameter values.
+        /// </summary>
+        public const int MaxParameterValueLength = 100;
+        /// <summary>
+        /// Number of parameters FormatParameters keeps for a single event.
+        /// </summary>
+        public const int MaxParameterCount = 25;
+
+        private const string UnknownName = "unknown";
+        private const string LeadingDigitPrefix = "n_";
+        private static readonly Regex InvalidNameCharacters = new Regex(@"[^a-zA-Z0-9_]+", RegexOptions.Compiled);
         public const string SocialMetaTagDefaultTitle = "Join Numerous";
         public const string SocialMetaTagDefaultDescription = "Unlock the power of your data.";
         public const string SocialMetaTagDefaultImageUrl = @"https://cdn.app.example/mobile-assets/GraphicWelcome.png";
 
         /// <summary>
-        /// Every name here is already lower case with underscores and under 40 characters, so
-        /// FormatEventId returns it unchanged.
+        /// Every name here is already lower case with underscores, starts with a letter and is
+        /// under 40 characters, so FormatEventId and FormatParameterName return it unchanged.
         /// </summary>
         public static class Events
         {
@@ -49,24 +67,91 @@
         /// First character must be a letter.
         /// Maximum length 40.
         /// "_" is reserved to signify an action built into the SDK, so event names must not start with "_".
+        /// FormatEventId enforces the event name rules; FormatParameterName, FormatParameterValue and
+        /// FormatParameters apply the parameter limits.
         /// </summary>
         public static string FormatEventId(string eventId)
         {
-            // Null, empty or whitespace-only input gives the fixed id "unknown" rather than an
-            // empty event name.
-            if (string.IsNullOrWhiteSpace(eventId))
-                return "unknown";
+            return FormatName(eventId, MaxEventLength);
+        }
+
+        /// <summary>
+        /// Applies the same rules as FormatEventId to a parameter name, cut to
+        /// MaxParameterNameLength characters.
+        /// </summary>
+        public static string FormatParameterName(string name)
+        {
+            return FormatName(name, MaxParameterNameLength);
+        }
+
+        /// <summary>
+        /// Cuts a string parameter value to MaxParameterValueLength characters without splitting a
+        /// surrogate pair. Null stays null; other text is otherwise left as it is.
+        /// </summary>
+        public static string FormatParameterValue(string value)
+        {
+            if (value == null || value.Length <= MaxParameterValueLength)
+                return value;
+
+            var length = MaxParameterValueLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Formats every name and value and keeps at most MaxParameterCount parameters, in the
+        /// order given. When two names format to the same id, the first one wins.
+        /// </summary>
+        public static Dictionary<string, string> FormatParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var result = new Dictionary<string, string>();
+            if (parameters == null)
+                return result;
+
+            foreach (var parameter in parameters)
+            {
+                if (result.Count >= MaxParameterCount)
+                    break;
+
+                var name = FormatParameterName(parameter.Key);
+                if (result.ContainsKey(name))
+                    continue;
+
+                result[name] = FormatParameterValue(parameter.Value);
+            }
+
+            return result;
+        }
+
+        private static string FormatName(string name, int maxLength)
+        {
+            // Null, empty or whitespace-only input gives the fixed name "unknown" rather than an
+            // empty one.
+            if (string.IsNullOrWhiteSpace(name))
+                return UnknownName;
 
             // Each run of characters outside ASCII letters, digits and underscore becomes one
             // underscore, e.g. "Sign In!" becomes "Sign_In_" and then "sign_in_" after
-            // lowercasing.
-            eventId = Regex.Replace(eventId, @"[^a-zA-Z0-9_]+", "_", RegexOptions.Compiled);
-            eventId = eventId.ToLower();
-            // Truncating after the replacement bounds the final length: a 50-character result
-            // keeps its first 40 characters, and a shorter one is kept whole.
-            eventId = eventId.Substring(0, Math.Min(MaxEventLength, eventId.Length));
-
-            return eventId;
+            // lowercasing. Invariant lowercasing keeps every letter ASCII whatever the culture.
+            name = InvalidNameCharacters.Replace(name, "_");
+            name = name.ToLowerInvariant();
+
+            // A leading underscore is reserved for the SDK and usually comes from leading spaces
+            // or punctuation, so it is dropped: " Sign In" gives "sign_in".
+            name = name.TrimStart('_');
+            if (name.Length == 0)
+                return UnknownName;
+
+            // The first character must be a letter, so a name starting with a digit is prefixed
+            // rather than losing its digits: "2fa_setup" gives "n_2fa_setup".
+            if (char.IsDigit(name[0]))
+                name = LeadingDigitPrefix + name;
+
+            // Truncating last bounds the final length: a 50-character result keeps its first
+            // maxLength characters, and a shorter one is kept whole.
+            return name.Substring(0, Math.Min(maxLength, name.Length));
         }
 
         public static UtmParameters GetUtmParams(string url)
@@ -120,8 +205,8 @@
         }
 
         /// <summary>
-        /// Like the names in Events, each is lower case with underscores and well under the
-        /// 40-character limit, so FormatEventId leaves it as it is.
+        /// Like the names in Events, each is lower case with underscores, starts with a letter and
+        /// is well under the 40-character limit, so FormatEventId leaves it as it is.
         /// </summary>
         public static class CustomEvents
         {
